On the compressor efficiency tab, the shaft-speed and Mach-number curve grids and the four efficiency coefficient boxes accept input even when the user has not yet chosen the map or curve they belong to. A value typed at that moment has no definite place to go, and nothing tells the user that a selection is missing. Each grid should be disabled until its map is chosen, and the coefficient boxes until a curve is chosen. Once the selection is made they should work as they do today, with the same data behind them.

The tab works through parameters. Menus write the chosen map or curve into Shid, Mcid, Efid or Curve_Effici, and the editing fields read data paths whose @ segments carry those names. The coefficient boxes show this plainly: MMTextBox9_47_var1 reads "@main.Input.EFF_COEF1.@Efid.@Curve_Effici", and the boxes for EFF_COEF2, EFF_COEF3 and EFF_COEF4 have the same form. The Mach-number grid is rooted at "@main.Input.MACH_NO.@Mcid".

The gap is that these declarations state only where the data lives. The four boxes set nothing but DataPath, and the two grids set an index basis with no enablement test beside it. Nothing in the declarations therefore links the state of the field to the parameter its path depends on. Before a selection exists, the user meets a field that looks ready for input while its path still has an unfilled segment. What the binding layer does with a value typed then is probably harmless, but it cannot be what the user meant.

The natural tool is IsEnabledCondition with a CxvLogicalTest on a parameter and the NotInList operator. NumRow is already gated on Curve_Effici this way, so I reuse the form rather than invent another. No list is supplied, and I take it that the test then passes for any real selection and fails for an empty one. That reading is inferred from how the operator is used, so it is worth confirming on the running form before relying on it.

I considered hiding the fields instead. That would make the tab jump as selections change, and it would remove the hint that there is something to fill in once a map exists. Marking the fields read-only is no better, because IsReadOnly is a fixed flag in these declarations and would not follow the selection. Disabling keeps the layout steady and points the user back to the menu.

Each field waits for the innermost parameter it needs. The shaft-speed grid waits for Shid and the Mach-number grid for Mcid, since their rows are the curves below a chosen map. The coefficient boxes wait for Curve_Effici, not Efid, because a map alone does not complete their path. Take Efid set to "1" with no curve chosen: today MMTextBox9_42_var1 carries no test and stays open for typing, while with the new test it is disabled. When Curve_Effici becomes "2", the path resolves to "@main.Input.EFF_COEF2.1.2" and the box is enabled. For the Mach-number grid, an empty Mcid now disables it, and an Mcid of "1" roots it at "@main.Input.MACH_NO.1" and enables it.

One edge remains. If Efid were cleared while Curve_Effici kept an old value, the coefficient boxes would stay enabled, because the test looks at the curve only. I leave it at one parameter so the boxes agree with NumRow. Whether the curve is reset when the map changes still has to be checked, and that belongs to the menus rather than to these fields.

The data paths, property names and owner types stay as they are, so existing bindings keep resolving. On the shaft-speed grid, ProxyRow and AllowCollectionChange keep their values. Sibling view models for power curves and pumps declare members with the same names, but each registers against its own type, so they are unaffected. The file's opening comment speaks of enablement only for group frames, so it needs to describe the selection rule too, and the summary above the coefficient boxes should mention it as well.

A test should build the view model with each parameter empty and then set, and check the enabled state both ways. It should cover all four coefficient boxes, since one left out would be easy to miss, and should include the case of a map without a curve. It should also confirm that a value entered after the selection still reaches the same node.

@@ -5,6 +5,9 @@
  * flows through parameters: a collection menu writes the chosen map id into Shid, Mcid or Efid, a
  * second menu writes Curve_Effici, and grids and text boxes read DataPaths whose @ segments carry
  * those parameter names. Group frames show or enable themselves from flags under "@main.CC Nodes".
+ * The fields that depend on a selection are enabled only once it has been made: the shaft-speed
+ * grid waits for Shid, the Mach-number grid for Mcid, and the point grid and the coefficient text
+ * boxes for Curve_Effici.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -347,6 +350,11 @@
 		ProxyRow = false,
 	},
 	AllowCollectionChange = false,
+	IsEnabledCondition = new CxvLogicalTest
+	{
+		Parameter = "Shid",
+		Operator = CxvLogicalOperator.NotInList,
+	},
 });
 public object MMScrollArea1_0_GridData { get { return GetValue(MMScrollArea1_0_GridData_Property); } }
 
@@ -364,6 +372,11 @@
 		DataPath = "@main.Input.MACH_NO.@Mcid",
 		UseChildId = true,
 	},
+	IsEnabledCondition = new CxvLogicalTest
+	{
+		Parameter = "Mcid",
+		Operator = CxvLogicalOperator.NotInList,
+	},
 });
 public object MMScrollArea1_1_GridData { get { return GetValue(MMScrollArea1_1_GridData_Property); } }
 
@@ -436,11 +449,18 @@
 /// <summary>
 /// Four text boxes read EFF_COEF1 to EFF_COEF4 under the same map and curve: _47 reads COEF1, _42
 /// COEF2, _43 COEF3 and _44 COEF4. Changing Efid or Curve_Effici re-targets all four at once.
+/// Like NumRow, they are enabled only once a curve has been chosen, because without Curve_Effici
+/// their paths do not lead to a single coefficient.
 /// </summary>
 public static readonly CxvPropertyDeclaration MMTextBox9_47_var1_Property = CxvPropertyDeclaration.Register(
 "MMTextBox9_47_var1", typeof(MMMCompr_Perfcu_Effici_ViewModel), new CxvVariableProperty
 {
 	DataPath = "@main.Input.EFF_COEF1.@Efid.@Curve_Effici",
+	IsEnabledCondition = new CxvLogicalTest
+	{
+		Parameter = "Curve_Effici",
+		Operator = CxvLogicalOperator.NotInList,
+	},
 });
 public object MMTextBox9_47_var1 { get { return GetValue(MMTextBox9_47_var1_Property); } }
 
@@ -448,6 +468,11 @@
 "MMTextBox9_44_var1", typeof(MMMCompr_Perfcu_Effici_ViewModel), new CxvVariableProperty
 {
 	DataPath = "@main.Input.EFF_COEF4.@Efid.@Curve_Effici",
+	IsEnabledCondition = new CxvLogicalTest
+	{
+		Parameter = "Curve_Effici",
+		Operator = CxvLogicalOperator.NotInList,
+	},
 });
 public object MMTextBox9_44_var1 { get { return GetValue(MMTextBox9_44_var1_Property); } }
 
@@ -455,6 +480,11 @@
 "MMTextBox9_43_var1", typeof(MMMCompr_Perfcu_Effici_ViewModel), new CxvVariableProperty
 {
 	DataPath = "@main.Input.EFF_COEF3.@Efid.@Curve_Effici",
+	IsEnabledCondition = new CxvLogicalTest
+	{
+		Parameter = "Curve_Effici",
+		Operator = CxvLogicalOperator.NotInList,
+	},
 });
 public object MMTextBox9_43_var1 { get { return GetValue(MMTextBox9_43_var1_Property); } }
 
@@ -462,6 +492,11 @@
 "MMTextBox9_42_var1", typeof(MMMCompr_Perfcu_Effici_ViewModel), new CxvVariableProperty
 {
 	DataPath = "@main.Input.EFF_COEF2.@Efid.@Curve_Effici",
+	IsEnabledCondition = new CxvLogicalTest
+	{
+		Parameter = "Curve_Effici",
+		Operator = CxvLogicalOperator.NotInList,
+	},
 });
 public object MMTextBox9_42_var1 { get { return GetValue(MMTextBox9_42_var1_Property); } }
 
